The example program always plays its scene at a fixed 1920×1080 screen and always prints each step twice, after 10 and then after 140 more frames. To see how places and movement behave at another resolution, or to catch an actor halfway through its move, you have to edit the source. The example should take command-line options for the screen size and for the frame counts at which each step is printed. It should also explain those options when asked or when given bad input. Run without arguments, it must print exactly what it prints today.

Today `Main` takes no arguments. `BuildScene` sets `Screen.width = 1920` and `Screen.height = 1080` before it creates the stock, the layer and the manager. `Play` runs `new[] { 10, 140 }` frames after each action and prints a snapshot of every active actor after each batch. These four numbers decide everything the demo shows. Where actors stand probably depends on the screen width, and whether an actor is caught moving depends on how many frames have passed. None of them can be changed without recompiling.

I want `Main` to read a few options. `--resolution WIDTHxHEIGHT` sets the screen, `--frames N,N,...` sets the snapshot batches, and `--help` prints usage. The signature becomes `Main(params string[] args)`. That is still a valid entry point, and a plain `Program.Main()` call still compiles with an empty array, so nothing that calls it today breaks.

The resolution has to reach `BuildScene`, and that method is shared. The scene tests build their fixture with `Program.BuildScene(out Layer)` and expect today's scene. So the one-argument `BuildScene(out CharacterLayer layer)` stays and forwards to a new overload, `BuildScene(int width, int height, out CharacterLayer layer)`, with the defaults. The overload holds what the old body did and assigns the given width and height to `Screen`. The defaults become public constants next to `LayerTag`, so the forwarding overload and the usage text use the same numbers instead of two copies of 1920 and 1080. The new overload rejects a width or height that is not positive with `ArgumentOutOfRangeException`. A zero-wide screen would make any placement meaningless, and other code that builds scenes through it gets the same protection as the command line.

The snapshot batches are different. `Play` is private and is called seven times from `Main`. Adding a parameter would touch every call, although the value never changes during a run. A private static field fits better. It starts at a default array holding 10 and 140, `Main` sets it once after parsing, and `Play` iterates it in place of the inline array literal. The tests never go through `Play`; they call `RunFrames` directly, and `RunFrames` does not change. So the field cannot leak into them.

I keep the meaning of each number as it is now. Each entry is the count of frames run since the previous snapshot, and the label stays "N frames later:". With the default 10 and 140, the second snapshot still says "140 frames later" after 150 frames in total, just as it does today. That keeps the no-argument output identical. Changing the numbers to cumulative totals would be a separate decision with a visible effect.

Parsing lives in a `TryParseOptions` method that returns false to stop the run. It fills width, height and frames with the defaults first, so an empty argument list gives exactly today's values. It also returns an error string. The string is null for `--help`, so `Main` can tell "show usage and stop" apart from "bad input, show why, then usage". An unknown option is reported before any value is read, so `--colour` gives "Unknown option --colour" rather than a confusing complaint about a missing value. A known option at the end of the list gives "Missing value for --frames".

For `--resolution` I split on 'x' and need exactly two parts. Both must parse as int and both must be positive, otherwise the error reads "Invalid resolution …, expected WIDTHxHEIGHT". Passing `width` and `height` straight to `int.TryParse` is fine, because a variable passed as an out argument does not need to be assigned before the call.

For `--frames` I split on ',' and parse each part into a new array. Any entry that does not parse, or is zero or negative, stops the run with "Invalid frame count …, expected positive numbers like 10,140". A zero batch would only print the same state twice in a row. A negative one would pass a negative count to `RunFrames`, whose loop would then do nothing, and the label would be wrong. Rejecting both is clearer. I assign the parsed array only after every entry passes, so a half-filled array never reaches `Play`. Options may repeat, and the last one wins, as with most simple command lines.

Usage goes in a separate `PrintUsage` at the end of the class. It builds its defaults from the constants and from `string.Join(",", DefaultSnapshotFrames)`, so the text cannot drift from the real values. The class summary says the program "plays one short scene". I extend it to mention the options, because an unchanged summary would leave them undocumented where a reader looks first.

Two examples show the behaviour. With no arguments, `TryParseOptions` returns true, the width is 1920 and the height 1080, and `snapshotFrames` is the default array. `BuildScene(1920, 1080, …)` sets the screen exactly as the old body did, and every step prints "10 frames later:" and then "140 frames later:". With `--resolution 1280x720 --frames 30`, `Screen.width` becomes 1280 and `Screen.height` 720. Each step runs 30 frames and prints one block, "30 frames later:". With a moveSpeed of 3000 at 60 frames per second, that is probably early enough to catch a long move before it finishes. With `--frames 10,0`, nothing is built. The program prints "Invalid frame count 0, expected positive numbers like 10,140" and then the option list.

The existing tests should keep passing unchanged, since they rely only on `BuildScene(out …)`, `RunFrames` and `LayerTag`. A test for the new work should pin down several things. The one-argument `BuildScene` still leaves `Screen.width` at 1920. The new overload with 1280 and 720 sets those values, and with 0 it throws. Running `Main` with no arguments prints the same two labels per step as before. Although `Main` now writes a static field, such a test need not run `Main()` last or reset it, because every `Main` call sets the field again after parsing, before any step is played.

@@ -10,15 +10,34 @@
 {
     /// <summary>
     /// Starts the character module as Unity and Zenject would: makes the scene, injects, runs frames,
-    /// then plays one short scene through ICharacterManager.
+    /// then plays one short scene through ICharacterManager. Command-line options set the screen resolution
+    /// and the frames run before each snapshot of a step; --help lists them.
     /// </summary>
     public static class Program
     {
         public const string LayerTag = "CharacterLayer";
-
-        public static void Main()
-        {
-            VNCharacterManager manager = BuildScene(out CharacterLayer layer);
+        public const int DefaultScreenWidth = 1920;
+        public const int DefaultScreenHeight = 1080;
+
+        private static readonly int[] DefaultSnapshotFrames = { 10, 140 };
+
+        private static int[] snapshotFrames = DefaultSnapshotFrames;
+
+        public static void Main(params string[] args)
+        {
+            if (!TryParseOptions(args, out int width, out int height, out int[] frames, out string error))
+            {
+                if (error != null)
+                {
+                    Console.WriteLine(error);
+                }
+
+                PrintUsage();
+                return;
+            }
+
+            snapshotFrames = frames;
+            VNCharacterManager manager = BuildScene(width, height, out CharacterLayer layer);
             ICharacterManager characterManager = manager;
 
             Play("Alice enters by name", () => characterManager.EnterCharacter("Alice", layer), characterManager);
@@ -38,8 +57,23 @@
 
         public static VNCharacterManager BuildScene(out CharacterLayer layer)
         {
-            Screen.width = 1920;
-            Screen.height = 1080;
+            return BuildScene(DefaultScreenWidth, DefaultScreenHeight, out layer);
+        }
+
+        public static VNCharacterManager BuildScene(int width, int height, out CharacterLayer layer)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            Screen.width = width;
+            Screen.height = height;
 
             var stock = new CharacterStock<CharacterStockEntry> { name = "CharacterStock" };
             stock.Entries.Add(StockEntry("chr_alice", "Alice", "Al", new Color(1, 0.4f, 0.6f)));
@@ -70,6 +104,65 @@
             {
                 Time.AdvanceFrame(1 / 60f);
             }
+        }
+
+        private static bool TryParseOptions(string[] args, out int width, out int height, out int[] frames,
+            out string error)
+        {
+            width = DefaultScreenWidth;
+            height = DefaultScreenHeight;
+            frames = DefaultSnapshotFrames;
+            error = null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option == "--help" || option == "-h")
+                {
+                    return false;
+                }
+
+                if (option != "--resolution" && option != "--frames")
+                {
+                    error = "Unknown option " + option;
+                    return false;
+                }
+
+                if (i + 1 >= args.Length)
+                {
+                    error = "Missing value for " + option;
+                    return false;
+                }
+
+                string value = args[++i];
+                if (option == "--resolution")
+                {
+                    string[] parts = value.Split('x');
+                    if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height)
+                        || width <= 0 || height <= 0)
+                    {
+                        error = "Invalid resolution " + value + ", expected WIDTHxHEIGHT";
+                        return false;
+                    }
+                }
+                else
+                {
+                    string[] parts = value.Split(',');
+                    var parsed = new int[parts.Length];
+                    for (int j = 0; j < parts.Length; j++)
+                    {
+                        if (!int.TryParse(parts[j], out parsed[j]) || parsed[j] <= 0)
+                        {
+                            error = "Invalid frame count " + parts[j] + ", expected positive numbers like 10,140";
+                            return false;
+                        }
+                    }
+
+                    frames = parsed;
+                }
+            }
+
+            return true;
         }
 
         private static CharacterStockEntry StockEntry(string id, string name, string alias, Color color)
@@ -104,7 +197,7 @@
             Console.WriteLine(step);
             action();
 
-            foreach (int frames in new[] { 10, 140 })
+            foreach (int frames in snapshotFrames)
             {
                 RunFrames(frames);
                 Console.WriteLine("  " + frames + " frames later:");
@@ -119,5 +212,15 @@
                 }
             }
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Options:");
+            Console.WriteLine("  --resolution WIDTHxHEIGHT  screen size, default " + DefaultScreenWidth + "x"
+                              + DefaultScreenHeight);
+            Console.WriteLine("  --frames N,N,...           frames run before each snapshot of a step, default "
+                              + string.Join(",", DefaultSnapshotFrames));
+            Console.WriteLine("  --help                     print this text");
+        }
     }
 }
